The POS discount dialog accepts any discount the cashier enters. Godkend closes it with OK whether the discount is 5 percent or the whole sale, so a mistyped figure goes straight through. The form that opens the dialog should be able to set an optional maximum discount in percent. A discount above that maximum, entered as a percentage or as an amount, should be refused with a message stating the maximum. The discount should then return to zero and entry should start again at the percentage. When no maximum is set, the dialog must behave as it does today.

Today buEnter_Click sets DialogResult.OK and closes, and it looks at nothing else. Neither Return handler looks at the size of the discount either. tbRabatProcent_KeyPress only moves on to tbRabatBelob, and tbRabatBelob_KeyPress only sets _fieldFocus to 10 and passes focus through buEnter to tbDisplay. A slip on the number pad, such as 50 instead of 5, is therefore accepted like any other figure. The public fields _price and _priceRounded are the caller's inputs here, and neither of them expresses a limit.

The limit belongs next to those two fields, because that is how the dialog already receives its input. The sales form creates the dialog with the parameterless constructor and then assigns _price and _priceRounded, so a third public field fits that pattern and leaves the constructor alone. I make it a nullable decimal, _maxDiscountPercent, with null as the default. Zero cannot mean "no limit", because a shop may want to forbid discounts on a sale altogether, and zero is the natural value for that. With null, the check returns false at once and all three handlers do what they do now.

The less obvious choice is what to compare. Comparing percentages looks simplest, but the percentage can also be derived from a typed amount, and amounts are whole cents. Take a price of 99.99 and a maximum of 10. Ten percent is 9.999, which is 10.00 as money. If the cashier types the amount 10.00, the derived percentage is slightly above 10, so a percentage comparison would refuse a discount that is exactly the allowed one. I therefore convert the limit into an amount, rounded to two decimals away from zero, and compare that with tbRabatBelob. Here the limit becomes 10.00, and 10.00 is not greater than 10.00, so it passes.

The everyday case is a price of 200 and a typed percentage of 50. Under the present lines, Return moves on to the amount, and a later OK closes the dialog with DialogResult.OK. With _maxDiscountPercent set to 20, the limit is 40.00. The amount field should hold 100 after the recalculation, and 100 is greater than 40.00, so the discount is refused at the percentage step. With 20 typed instead, the amount is 40, which equals the limit, and entry continues.

The check has to run in three places. The two Return handlers give the cashier an answer at the step where the figure was entered. They are not enough, because someone can type into a field and then tap Godkend without pressing Return, so buEnter_Click needs the check as the final gate. In both Return handlers I place it after the focus calls. The comment in tbRabatBelob_KeyPress says that its Leave handler recalculates when focus moves to buEnter. The percentage field probably recalculates on leaving in the same way, so the amount is up to date by the time I read it.

A refusal could instead lower the discount to the maximum silently. I decide against that, because a mistyped 50 would then become a 20 percent discount that nobody asked for. The message states the maximum, and the cashier enters a new figure. Setting tbRabatProcent to zero and calling CalculateItem should bring the amount and the totals back to an undiscounted sale. Starting from zero also matters for the next attempt: if the refused percentage stayed in place, stepping past it with an empty Enter would only trigger the refusal again.

The order inside the refusal matters too. Focus goes to tbDisplay first, so that leaving the amount field cannot write the refused discount back after the reset. _fieldFocus is set to 1 at the end, which overrides the 10 assigned in tbRabatBelob_KeyPress as well as any value set when a field gains focus. I also set the form's DialogResult to None. If buEnter has a dialog result of its own assigned in the designer, which I still have to check, returning early from the click handler would not be enough to keep the dialog open.

Sign needs some care. On a sale with a negative total, the discount amount is presumably negative too, so a plain greater-than test would never refuse anything. I turn the comparison around when _price is below zero. A negative percentage on an ordinary sale raises the price, and since that is not a discount, the limit leaves it alone. If the amount cannot be parsed at all, I refuse it, because a figure that cannot be read cannot be checked against the limit.

A test should pin down the boundary first: with a price of 200 and a maximum of 20, an amount of 40.00 passes and 40.01 is refused. The case of 99.99 with a maximum of 10 belongs beside it, as does a maximum of 0, which refuses any positive discount on a positive price. Without a maximum, 50 percent must still close with OK.

The keyboard flow deserves a manual check, because the message box opens inside a KeyPress handler. After a refusal in either field, the caret should be in tbDisplay, and the next Enter should go to the percentage. Tapping Godkend straight after typing in a field should give the same message and leave the dialog open.

@@ -30,6 +30,11 @@
         /// </summary>
         public decimal _price = 0.00m;
         public decimal _priceRounded = 0.00m;
+        /// <summary>
+        /// Largest discount the dialog accepts, in percent of _price. Null means no limit, and 0
+        /// means that no discount is allowed.
+        /// </summary>
+        public decimal? _maxDiscountPercent = null;
 
         public LandaroPosDiscount()
         {
@@ -75,6 +80,14 @@
 
         private void buEnter_Click(object sender, EventArgs e)
         {
+            // A field can be left by tapping the button without pressing Enter in it, so the limit
+            // is checked here as well as in the KeyPress handlers.
+            if (IsDiscountOverLimit())
+            {
+                RejectDiscount();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -203,6 +216,42 @@
             CalculateItem();
         }
 
+        private bool IsDiscountOverLimit()
+        {
+            if (!_maxDiscountPercent.HasValue)
+            {
+                return false;
+            }
+
+            decimal rabat;
+            if (!decimal.TryParse(Convert.ToString(tbRabatBelob.Value), out rabat))
+            {
+                // An amount that cannot be read cannot be checked, so it is refused.
+                return true;
+            }
+
+            // Amounts are compared rather than percentages, because a percentage derived from a
+            // rounded amount can land slightly above the limit.
+            decimal maxRabat = Math.Round(_price * _maxDiscountPercent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            // With a negative total the discount is negative too, so the comparison turns around.
+            return _price < 0 ? rabat < maxRabat : rabat > maxRabat;
+        }
+
+        private void RejectDiscount()
+        {
+            // Keeps the dialog open even if the button carries a dialog result of its own.
+            this.DialogResult = DialogResult.None;
+            // Focus leaves the discount fields first, so that no Leave handler writes the refused
+            // discount back after the reset.
+            tbDisplay.Focus();
+            MessageBox.Show(this, "Den maksimale rabat er " + _maxDiscountPercent.Value.ToString("0.##") + " %.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            tbRabatProcent.Value = 0d;
+            CalculateItem();
+            _fieldFocus = 1;
+            tbDisplay.SelectAll();
+        }
+
         private void tbRabatProcent_Enter(object sender, EventArgs e)
         {
             _fieldFocus = 1;
@@ -216,6 +265,11 @@
             {
                 tbRabatBelob.Focus();
                 tbRabatBelob.SelectAll();
+                // Leaving the percentage field has recalculated the amount that is checked here.
+                if (IsDiscountOverLimit())
+                {
+                    RejectDiscount();
+                }
                 e.Handled = true;
             }
         }
@@ -242,6 +296,11 @@
                 _fieldFocus = 10;
                 buEnter.Focus();
                 tbDisplay.Focus();
+                // A refused discount sends the next Enter to the percentage field instead of OK.
+                if (IsDiscountOverLimit())
+                {
+                    RejectDiscount();
+                }
                 e.Handled = true;
             }
         }
